When the master closes the connection, subscribers get OnDisconnected, but the dead client is kept. A later Disconnect, reconnect or object destruction then raises OnDisconnected a second time for the same lost connection. Each dropped connection should be reported exactly once.

When the master goes away, ReadLine returns null and the read loop ends. The finally block then queues a callback to the main thread. If this thread's client is still current and running, the callback clears _isRunning and raises OnDisconnected. It never closes the client and never sets _client to null. Disconnect decides whether to raise the event only by checking `_client != null`. So the next call to Disconnect sees the stale client, closes it and raises OnDisconnected again. That call can come directly, from ConnectToMaster's opening teardown, or from OnDestroy.

Example: the master drops, and the device then reconnects with ConnectToMaster. Today a subscriber that counts disconnects sees 2 for that single loss: one from the read thread's callback and one from the Disconnect inside ConnectToMaster. With the fix it sees 1. Destroying the object after a remote drop behaves the same way: today it gives a second event, afterwards none.

I could guard Disconnect with _isRunning instead of _client. That would silence the second event, but the dead TcpClient would stay referenced until someone happens to call Disconnect. A cleaner fix is for the read thread's callback to release the connection as fully as Disconnect does. To avoid two copies of the teardown, I pull the stop-close-forget steps into one private method. That method raises no event, and both paths call it. Disconnect keeps its public behaviour: it still raises OnDisconnected only when a client existed. The comment about the unjoined read thread stays true, because the method still clears _isRunning before closing.

Ordering between the two paths still holds. If Disconnect runs while the read thread's callback is queued, Disconnect raises the event and the callback finds _isRunning false and does nothing. If the callback runs first, it nulls _client, and a later Disconnect finds nothing to close and stays silent. A stale thread from an earlier connection still fails the `_client == client` check, so it cannot tear down a newer session. A test should pin down this case: connect, let the master close the socket, then call ConnectToMaster or Disconnect, and expect the disconnect count to be exactly 1.

@@ -170,12 +170,13 @@
             finally
             {
                 Utilities.ThreadSafeInvoker.ExecuteInMainThread(() => {
-                    // Raises the event only if this thread's client is still current and still
-                    // running. Disconnect clears _isRunning and raises the event itself, so it is
-                    // not raised twice.
+                    // Only the thread whose client is still current and still running tears the
+                    // connection down. It releases the dead client so a later Disconnect or
+                    // ConnectToMaster does not raise OnDisconnected a second time. Disconnect
+                    // clears _isRunning and raises the event itself, so it is not raised twice.
                     if (_isRunning && _client == client)
                     {
-                        _isRunning = false;
+                        ReleaseConnection();
                         OnDisconnected?.Invoke();
                     }
                 });
@@ -200,15 +201,24 @@
 
         public void Disconnect()
         {
+            bool hadClient = _client != null;
+            ReleaseConnection();
+            if (hadClient) OnDisconnected?.Invoke();
+            // The read thread is not joined. Closing the client ends its blocking read, and its
+            // finally block then raises nothing because _isRunning is false.
+        }
+
+        /// <summary>
+        /// Stops the read loop and closes and forgets the current client without raising any event.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             _isRunning = false;
             if (_client != null)
             {
                 _client.Close();
                 _client = null;
-                OnDisconnected?.Invoke();
-            }
-            // The read thread is not joined. Closing the client ends its blocking read, and its
-            // finally block then raises nothing because _isRunning is false.
+            }
             _readThread = null;
         }
 
